Several checks in the UltrasonicMicroscope window tests can pass although the run they are about did nothing. Exec. Z can hand back read-outs left by the run before, and the Stop check may look at progress from the finished trace and only at the deepest row, so a trace that ignores Stop goes unnoticed. The copy checks accept old clipboard text and never look at the copied image. Each check should fail when its own run, stop, refusal or copy did not happen, and the window should be shown to work again after a refusal and after a stop.

The common fault here is that these tests read state that outlives the action they are about. Text boxes, a progress bar, the beam image and the clipboard all keep what was last put into them, and the tests read them after an action without first making sure that the action is what filled them. A regression in the window can then leave old values standing and the assertions stay green.

ExecZ is the clearest case because it is the helper that runs Exec. Z and returns the read-outs. It sets numZ, clicks, waits for the button to read "&Exec. Z" again and parses the three text boxes. Suppose an earlier run left 1 in all three boxes and the next run ends without writing anything. The present lines return 1, 1 and 1, and a check such as v > 0 accepts them as the result at the new depth.

The obvious cure is to empty the boxes before the click, but that would weaken something that already works. An empty box becomes NaN, and the refused run with numLambda2 at 10 is checked by exactly that NaN. If the helper did the emptying itself, a window that forgets to clear its read-outs on a refusal would look correct. So I put a word into each box that is neither empty nor a number, and require after the run that no box still holds it. In the example above the boxes then read "unwritten" and ExecZ fails; a genuine refusal still has to clear them itself to give NaN.

This asks slightly more of the window than before, since all three boxes must be written or cleared on every run, refused ones included. The window probably treats them alike, because a refusal leaves no result to show in any of them. For the same reason I widen the refusal check from refused[0] to all three values: an old beam radius beside an empty peak height would mislead a user just as much.

The comment above the refusal also claims that the window is ready again, yet nothing computes afterwards in that test. I remember numLambda2 before changing it, restore it after the refusal, and run z 3200 once more. The three values must agree with the earlier run at that depth to six decimals. The computation has the same inputs both times, so equality is the right expectation. I also check that the critical angle message is absent before the refused run, so that finding it afterwards says something about that run.

One neighbouring assertion does not say what its comment says. The comment promises a finite height and width past Z1, but v > 0 is also true for positive infinity. NaN is already rejected, because a comparison with NaN is false. Adding the infinity test makes the assertion match the sentence, and an ordinary positive value passes as it did.

The Stop section has two separate weaknesses. First, it waits for prgProgress to reach 2 after a full trace of 20 rows has already finished in the same test. If the bar still stands at 20, 20 >= 2 holds at once and Stop is clicked before the new trace has shown any progress. Whether the window resets the bar on a click has to be checked in the window itself, so the test should not depend on it. Setting the bar to its minimum before the click means that a value of 2 can only come from the new trace.

Second, the check after Stop looks only at row 399 of 400, about half a second later. Take a window where Stop merely changes the button text while the work goes on at 20 ms a row. By the time of the check roughly 27 rows are done, row 399 is still zero, and the test passes. It would take a trace fast enough to fill all 400 rows in that half second for the present lines to notice.

What Stop really promises is that no more rows arrive, so that is what I measure. I count the rows of the beam that hold anything, let the window run on, and count again. In the 20 ms example the first count is about 27 and the second about 52, so the comparison fails. With a working Stop the two counts are equal. The count has to lie between 1 and 399, which also rules out a trace that never began and one that went right to the bottom.

The length of the wait matters, because a fixed half second proves nothing on a machine where a row takes longer than that. I time the trace from the click until the bar reaches 2 and wait five times as long, but never less than 500 ms. If reaching 2 takes 600 ms the wait becomes 3000 ms, enough for several rows at that pace. One such wait comes before the first count, since the row under way when Stop is clicked may still legitimately arrive. Messages must be handled throughout, as progress probably reaches the window through its message loop; a plain sleep followed by a single DoEvents gives it only one chance.

Counting rows happens in one pass over the data, turning each non-zero element into its row number and counting the distinct ones. Asking for each row with Skip and Take would be simpler to read, but may walk the array from the start for every one of 400 rows. I count filled rows instead of looking for an unbroken block from the top, because the order of computation is not what this test is about. The existing check that the deepest row is empty stays beside it.

Stopping should also leave the window usable, so once the counts agree I require btnExecZ to be enabled and then trace again with 20 rows to the end. That is the same sequence the test opens with: start, button reads "Stop", Exec. Z disabled, finish, size 256 by 20, every row above 50. I gather it into one helper so both traces face identical demands. The second trace follows an image of 400 rows, so the size check alone proves that the image is new.

The clipboard is the state that lives longest, as it survives the test process. Text from a previous run of the same test has 256 lines and a maximum of 100, which is precisely what the profile check looks for, so a Copy Profile that does nothing can pass on a second run. Clearing the clipboard right before the call removes that possibility: with nothing copied the text is empty, lines has length 0, and the comparison with 256 fails.

Copy Image is called today with no assertion after it, so only an exception could make it fail. I clear the clipboard again and require an image on it afterwards. I stop short of comparing pixels or size with the beam view, since the clipboard may convert the picture's format and a strict comparison would then test the clipboard and not the menu item. Beyond these checks nothing about the window's expected behaviour changes; the tolerances and texts already asserted in these places stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,19 @@
             form.GetType().GetMethod(name + "_Click", any)?.Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Keeps the window's messages running for the whole time given.
+        /// </summary>
+        private static void PumpFor(TimeSpan time)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < time)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         private static void PumpUntil(Func<bool> done, int seconds = 300)
         {
             var end = DateTime.Now.AddSeconds(seconds);
@@ -72,14 +86,48 @@
         /// </summary>
         private double[] ExecZ(decimal z)
         {
+            // Neither a number nor empty: a read-out that this run does not write or clear is found out.
+            const string unwritten = "unwritten";
+            TextBox[] readOuts = new[] { "txtPeakHeight", "txtBeamRadius", "txtPowerDensityRatio" }
+                .Select(n => Get<TextBox>(n)).ToArray();
             Set("numZ", z);
+            foreach (TextBox readOut in readOuts)
+            {
+                readOut.Text = unwritten;
+            }
             var exec = Get<Button>("btnExecZ");
             exec.PerformClick();
             Assert.Equal("Stop", exec.Text);
             PumpUntil(() => exec.Text == "&Exec. Z");
             Assert.True(Get<Button>("btnTraceZ").Enabled);
-            return new[] { "txtPeakHeight", "txtBeamRadius", "txtPowerDensityRatio" }
-                .Select(n => Get<TextBox>(n).Text).Select(t => t.Length == 0 ? double.NaN : double.Parse(t)).ToArray();
+            Assert.All(readOuts, box => Assert.NotEqual(unwritten, box.Text));
+            return readOuts.Select(box => box.Text).Select(t => t.Length == 0 ? double.NaN : double.Parse(t)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of rows of the beam that hold anything.
+        /// </summary>
+        private int TracedRows() =>
+            Get<SimpleImage>("beam").Data.Select((v, i) => v > 0 ? i / 256 : -1).Where(y => y >= 0).Distinct().Count();
+
+        /// <summary>
+        /// Trace Z run to its end: every row of the beam then holds the profile at its depth.
+        /// </summary>
+        private void TraceToTheEnd(int rows)
+        {
+            Set("numHeightReso", rows);
+            var trace = Get<Button>("btnTraceZ");
+            trace.PerformClick();
+            Assert.Equal("Stop", trace.Text);
+            Assert.False(Get<Button>("btnExecZ").Enabled);
+            PumpUntil(() => trace.Text == "&Trace Z");
+
+            SimpleImage beam = Get<SimpleImage>("beam");
+            Assert.Equal(new Size(256, rows), beam.PixelSize);
+            for (int y = 0; y < rows; y++)
+            {
+                Assert.True(beam.Data.Skip(y * 256).Take(256).Max() > 50);
+            }
         }
 
         private static double Brightness(Bitmap bmp) =>
@@ -96,13 +144,24 @@
 
             // Past Z1 into medium 2 the beam keeps a finite height and width.
             double[] inMedium2 = ExecZ(3200);
-            Assert.All(inMedium2, v => Assert.True(v > 0));
-
-            // No critical angle when medium 2 is slower: the job is refused with its message and the window is ready again.
+            Assert.All(inMedium2, v => Assert.True(v > 0 && !double.IsInfinity(v)));
+
+            // No critical angle when medium 2 is slower: the job is refused with its message and leaves no read-out.
+            const string outOfRange = "0:Critical angle is out of range.";
+            Assert.DoesNotContain(outOfRange, dialogs.Messages);
+            decimal lambda2 = Get<NumericUpDown>("numLambda2").Value;
             Set("numLambda2", 10);
             double[] refused = ExecZ(1000);
-            Assert.Contains("0:Critical angle is out of range.", dialogs.Messages);
-            Assert.True(double.IsNaN(refused[0]));
+            Assert.Contains(outOfRange, dialogs.Messages);
+            Assert.All(refused, v => Assert.True(double.IsNaN(v)));
+
+            // The window is ready again: with the value put back it gives the same sonic as before the refusal.
+            Set("numLambda2", lambda2);
+            double[] again = ExecZ(3200);
+            for (int i = 0; i < inMedium2.Length; i++)
+            {
+                Assert.Equal(inMedium2[i], again[i], 6);
+            }
         }
 
         [Fact]
@@ -154,19 +213,9 @@
         public void TraceZFillsTheBeamImageThatTheViewTonesAndStopStops()
         {
             Set("numD", 1200);
-            var trace = Get<Button>("btnTraceZ");
-            trace.PerformClick();
-            Assert.Equal("Stop", trace.Text);
-            Assert.False(Get<Button>("btnExecZ").Enabled);
-            PumpUntil(() => trace.Text == "&Trace Z");
 
             // Every row of the beam holds the profile at its depth; the last z is Z1 + Z2.
-            SimpleImage beam = Get<SimpleImage>("beam");
-            Assert.Equal(new Size(256, 20), beam.PixelSize);
-            for (int y = 0; y < 20; y++)
-            {
-                Assert.True(beam.Data.Skip(y * 256).Take(256).Max() > 50);
-            }
+            TraceToTheEnd(20);
             Assert.Equal(3300m, Get<NumericUpDown>("numZ").Value);
             Assert.NotEmpty(Get<TextBox>("txtBeamRadius").Text);
 
@@ -187,14 +236,30 @@
             Assert.True(double.Parse(Get<TextBox>("txtBeamRadius").Text) > double.Parse(radius));
 
             // Stop: the trace ends early and leaves the deeper rows empty.
+            // The bar is set back first, so that the progress waited for is not that of the trace before.
+            var trace = Get<Button>("btnTraceZ");
+            var progress = Get<ProgressBar>("prgProgress");
+            progress.Value = progress.Minimum;
             Set("numHeightReso", 400);
+            var clock = Stopwatch.StartNew();
             trace.PerformClick();
-            PumpUntil(() => Get<ProgressBar>("prgProgress").Value >= 2);
+            Assert.Equal("Stop", trace.Text);
+            PumpUntil(() => progress.Value >= 2);
+            TimeSpan severalRows = TimeSpan.FromMilliseconds(Math.Max(500, 5 * clock.Elapsed.TotalMilliseconds));
             trace.PerformClick();
             Assert.Equal("&Trace Z", trace.Text);
-            System.Threading.Thread.Sleep(500);
-            System.Windows.Forms.Application.DoEvents();
+
+            // The row under way may still come in; after it none follows in a time that would have brought several.
+            PumpFor(severalRows);
+            int stopped = TracedRows();
+            Assert.InRange(stopped, 1, 399);
+            PumpFor(severalRows);
+            Assert.Equal(stopped, TracedRows());
             Assert.Equal(0, Get<SimpleImage>("beam").Data.Skip(399 * 256).Max());
+            Assert.True(Get<Button>("btnExecZ").Enabled);
+
+            // A trace after the stopped one runs to the bottom again.
+            TraceToTheEnd(20);
         }
 
         [Fact]
@@ -208,12 +273,16 @@
             Assert.Equal(0m, Get<NumericUpDown>("numZ").Value);
 
             // Copy Profile: one line a pixel; Copy Image: the beam view.
+            // The clipboard outlives a test run, so it is emptied before each copy.
             ExecZ(0);
+            Clipboard.Clear();
             Call("itmCopyProfileToClipboard_Click", form, EventArgs.Empty);
             string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(256, lines.Length);
             Assert.Equal(100.0, lines.Select(double.Parse).Max(), 6);
+            Clipboard.Clear();
             Call("itmCopyImageToClipboard_Click", form, EventArgs.Empty);
+            Assert.True(Clipboard.ContainsImage());
 
             Call("itmViewHelp_Click", form, EventArgs.Empty);
             Assert.StartsWith("1017:Failed to open the help file:", dialogs.Messages.Last());
